The grid's new-item row and the popup menu's Insert command each fill a new item row with the same default values, written out twice by hand. If one list changes and the other does not, rows added from the grid and rows added from the menu start out differently. The shared defaults should live in one place. The only extra defaults should stay with the Insert command, which really needs them.

Right now `view_InitNewRow` and `docItemsButtonInsert_ItemClick` each spell out the new-row defaults line by line. `view_InitNewRow` pushes them through `View.SetRowCellValue(rowHandle, ...)`. The Insert handler writes them into a fresh `iTable.NewRow()` and then calls `iTable.Rows.InsertAt`. The values match field for field: DocType, DocId, ItemId from `PxBaseMas.GetNewId(iTable, "ItemId")`, ItemNo from a visible index, BC_Id/MP_Id/WH_Id -1, Vatable false, UM_Id -1, UMRatio -1, Qty 1, Total 0. Only two things differ. The Insert path also sets ListPrice 0 and MPType -1, and ItemNo uses the focused row's visible index instead of the new row's. Twelve identical assignments in two places means a new default column, or a changed starting quantity, has to be remembered twice. Nothing in the code would flag it if one path were missed.

The obvious move is to make both paths write into a DataRow, for example by having InitNewRow fetch the row with `View.GetDataRow`. I don't want that. Writing straight to the underlying row of the new-item row skips the view's cell-value path, and the grid may not repaint or raise its usual notifications. Instead I'll write one method that lists the shared defaults and takes a setter delegate plus the ItemNo value. InitNewRow passes a lambda that calls `View.SetRowCellValue` for its row handle. Insert passes a lambda that assigns into `iRow`, then adds its own ListPrice and MPType lines. Each path keeps its exact write mechanism, and the list itself exists once. The file already uses lambdas, and `Action<string, object>` comes from `System`, which is imported, so no new import is needed.

Order and values stay as they are. The shared method sets fields in the same order InitNewRow uses now. `GetNewId` still runs while the new row is not yet in `iTable` on the Insert path, just as today. One small difference: the visible index for ItemNo is now evaluated before the setter calls rather than between them. Setting cell values on a row should not move its visible index, so the result is probably identical. On the Insert path, ListPrice and MPType are now set after the shared block instead of interleaved with it. That makes no difference for a detached row. The comment in the Insert handler says it sets ListPrice 0 and MPType -1 "which InitNewRow does not". That stays true, but I'll reword it to point at the shared defaults. The doc comment describing the defaults moves onto the new method.

As an example, suppose the focused row has visible index 2 and the table's highest ItemId is 7, so GetNewId probably returns 8. Today, pressing Insert builds a row with ItemId 8, ItemNo 2, Qty 1, Total 0, ListPrice 0, MPType -1 and inserts it at handle 2. After the change it builds exactly the same row. Typing into the new-item row at visible index 5 gives ItemNo 5, Qty 1 and UMRatio -1 both before and after.

A test should add a row through each path and compare every column except ItemId, ItemNo, ListPrice and MPType. They must match, and the menu-inserted row must carry ListPrice 0 and MPType -1.

@@ -438,26 +438,35 @@
         }
 
         /// <summary>
-        /// Fills defaults for a row added through the grid's new-item row. ItemId comes from
-        /// GetNewId over the item table, ItemNo is the row's visible index, and the lookup ids and
-        /// the ratio start at -1 with Qty 1 and Total 0.
+        /// Fills the defaults shared by every new item row through the given setter. ItemId comes
+        /// from GetNewId over the item table, ItemNo is the passed visible index, and the lookup
+        /// ids and the ratio start at -1 with Qty 1 and Total 0.
+        /// </summary>
+        private void SetNewItemDefaults(Action<string, object> setValue, int itemNo)
+        {
+            setValue("DocType", this.Doc.DocParam.DocType);
+            setValue("DocId", this.DocId);
+            setValue("ItemId", PxBaseMas.GetNewId(iTable, "ItemId"));
+            setValue("ItemNo", itemNo);
+
+            setValue("BC_Id", -1);
+            setValue("MP_Id", -1);
+            setValue("WH_Id", -1);
+            setValue("Vatable", false);
+            setValue("UM_Id", -1);
+            setValue("UMRatio", -1);
+            setValue("Qty", 1);
+            setValue("Total", 0);
+        }
+
+        /// <summary>
+        /// Fills defaults for a row added through the grid's new-item row, using the row's own
+        /// visible index as ItemNo.
         /// </summary>
         private void view_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             int rowHandle = e.RowHandle;
-            View.SetRowCellValue(rowHandle, "DocType", this.Doc.DocParam.DocType);
-            View.SetRowCellValue(rowHandle, "DocId", this.DocId);
-            View.SetRowCellValue(rowHandle, "ItemId", PxBaseMas.GetNewId(iTable, "ItemId"));
-            View.SetRowCellValue(rowHandle, "ItemNo", View.GetVisibleIndex(rowHandle));
-
-            View.SetRowCellValue(rowHandle, "BC_Id", -1);
-            View.SetRowCellValue(rowHandle, "MP_Id", -1);
-            View.SetRowCellValue(rowHandle, "WH_Id", -1);
-            View.SetRowCellValue(rowHandle, "Vatable", false);
-            View.SetRowCellValue(rowHandle, "UM_Id", -1);
-            View.SetRowCellValue(rowHandle, "UMRatio", -1);
-            View.SetRowCellValue(rowHandle, "Qty", 1);
-            View.SetRowCellValue(rowHandle, "Total", 0);
+            this.SetNewItemDefaults((field, value) => View.SetRowCellValue(rowHandle, field, value), View.GetVisibleIndex(rowHandle));
         }
 
         private void view_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
@@ -494,23 +503,12 @@
 
         private void docItemsButtonInsert_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Builds the row directly in the table rather than through the grid, so it also sets
-            // ListPrice 0 and MPType -1, which InitNewRow does not.
+            // Builds the row directly in the table rather than through the grid, so on top of the
+            // shared defaults it also sets ListPrice 0 and MPType -1, which InitNewRow does not.
             DataRow iRow = iTable.NewRow();
-            iRow["DocType"] = this.Doc.DocParam.DocType;
-            iRow["DocId"] = this.DocId;
-            iRow["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
-            iRow["ItemNo"] = View.GetVisibleIndex(View.FocusedRowHandle);
-            iRow["BC_Id"] = -1;
-            iRow["MP_Id"] = -1;
-            iRow["WH_Id"] = -1;
+            this.SetNewItemDefaults((field, value) => iRow[field] = value, View.GetVisibleIndex(View.FocusedRowHandle));
             iRow["ListPrice"] = 0;
             iRow["MPType"] = -1;
-            iRow["Vatable"] = false;
-            iRow["UM_Id"] = -1;
-            iRow["UMRatio"] = -1;
-            iRow["Qty"] = 1;
-            iRow["Total"] = 0;
 
             // A negative focused handle means no row has focus, so the row is appended at the end
             // of the table; otherwise it goes in at the focused position.
